VerifyContent can accept a damaged header. When a record's size is negative, or so large that its end no longer fits an Int32, its key goes to the valid repository, and the method may report that header and content agree. Such a record, and every record after it, should count as invalid, and the method should return true. Results for intact stores under 2 GB must stay the same.

VerifyContent decides whether a record is valid with one comparison, Position + Size > maxlen. The sum appears to be Int32 arithmetic: the later expression casts the same sum to long only after adding, which suggests both properties are int. In the default unchecked context a big enough size therefore wraps the end to a negative number, and a negative number is never greater than maxlen. A negative size passes in the same way, because it pulls the end backwards. These are the records a verification exists to catch, and they land in the valid repository.

Take 10 bytes of content and two records sized 10 and 2147483647. The second starts at 10, its end wraps to -2147483639, so values[true] is empty, longest is 10, and the method returns false: a damaged store is declared sound. With the new lines the end is 10 + 2147483647 = 2147483657 as a long, which exceeds 10, so the second key is invalid and the result is true. With sizes 10, -4 and 4 the ends today are 10, 6 and 10, everything is valid and the result is false. Afterwards only the first key is valid and the result is true.

Casting to long inside the comparison is the smaller remedy, but it is not enough. Position is probably itself a running Int32 sum, so it would already be wrapped for records after the oversized one, and a negative size would still pass. I would rather keep a long offset in VerifyContent and use only Size from each record. Widening Position is not an option here, since other code and stored index data probably rely on its present type.

Content offsets are only the sum of the sizes before them, so once one size is wrong no later offset means anything. I therefore let the damaged state persist: the first bad record and all that follow are invalid. For non-negative sizes that do not wrap this matches today's result, because ends never decrease and whatever follows a record past maxlen is past it too. The running offset stops growing at the first bad record, so it equals the longest valid end, and an empty header still gives 0. One more result changes: intact content above 2 GB can be reported as a mismatch today because the largest end wraps, and it will now compare correctly. That does not make indexed positions usable beyond the Int32 range, which is a separate limit.

Both repositories should still get one AddRange call each, invalid first, with keys in header order. Tests should pin the two examples above, including which keys reach which repository, along with the documented 100-byte cases: an end at 100 gives false, an end at 120 gives true, and ends up to 90 give true. An empty header should give false for empty content and true otherwise. The summary comment also needs to mention negative sizes and the treatment of later records.

@@ -235,26 +235,42 @@
         }
 
         /// <summary>
-        /// Returns true when header and content disagree. That is the case when a record ends past
-        /// the content length, or when content bytes follow the last valid record. Example: with
-        /// 100 bytes of content, records ending at 100 give false; one ending at 120 gives true,
-        /// and all ending by 90 give true. Each key is added to the valid or the invalid
-        /// repository. It reads from the current header position, so it should be called right
-        /// after Open.
+        /// Returns true when header and content disagree. That is the case when a record has a
+        /// negative size or ends past the content length, or when content bytes follow the last
+        /// valid record. Example: with 100 bytes of content, records ending at 100 give false; one
+        /// ending at 120 gives true, and all ending by 90 give true. Each key is added to the valid
+        /// or the invalid repository; from the first bad record on, all keys are invalid. It reads
+        /// from the current header position, so it should be called right after Open.
         /// </summary>
         public bool VerifyContent(int hashLength, IHashRepository validHashRepository, IHashRepository invalidHashRepository, bool fullcheck = false)
         {
             var maxlen = _contentReader.BaseStream.Length;
 
-            var values = ReadHeaderValues(0, hashLength)
-                .ToLookup(p => p.Value.Position + p.Value.Size > maxlen);
-
-            invalidHashRepository.AddRange(values[true].Select(p => p.Key));
-            validHashRepository.AddRange(values[false].Select(p => p.Key));
-            // When no record is valid, for example when the header is empty, the longest end is 0.
-            var longest = values[false].Select(p => (long)(p.Value.Position + p.Value.Size)).DefaultIfEmpty(0L).Max();
-
-            return values[true].Any() || longest < maxlen;
+            var validKeys = new List<byte[]>();
+            var invalidKeys = new List<byte[]>();
+            // End of the last valid record. Summed as long, because a damaged size can wrap an Int32.
+            long end = 0;
+            var damaged = false;
+            foreach (var record in ReadHeaderValues(0, hashLength))
+            {
+                var size = record.Value.Size;
+                // Offsets are sums of sizes, so after one bad size no later record can be trusted.
+                damaged = damaged || size < 0 || end + size > maxlen;
+                if (damaged)
+                {
+                    invalidKeys.Add(record.Key);
+                }
+                else
+                {
+                    end += size;
+                    validKeys.Add(record.Key);
+                }
+            }
+
+            invalidHashRepository.AddRange(invalidKeys);
+            validHashRepository.AddRange(validKeys);
+
+            return damaged || end < maxlen;
         }
 
 
